The score shop window goes out of step with the store when an update changes how many products there are. A refresh only rewrites the rows that already exist, so a new product never appears, and a withdrawn one keeps its row with its old buy button. An update that arrives while rows are still being built leaves the later rows on old data, and a bonus product that loses its content items still opens the old detail view. After any store update, both tabs should show exactly the current products, in store order, without reopening the window.

RefreshItems is meant to bring the window in line with the latest store snapshot, but it only does that when the number of products has not changed. Its own description says it never creates or destroys rows and that products beyond the number of built rows are skipped. That is fine for a price or name change, and wrong as soon as the store gains or loses a product.

The growing case is the easiest to see. With two direct rows on screen and a store that now holds three products, the present refresh rewrites rows 0 and 1 and leaves the third product out. The window keeps showing two rows until something builds the list again. With the new behaviour the same input rewrites rows 0 and 1, then finds that directItems.Count is 2 and onDirectcount is 3, and starts the build coroutine, which appends the row for index 2.

The shrinking case is worse, because it leaves something that can be clicked. With three rows and two products, the present loop runs for indexes 0 and 1 and never reaches row 2. That row stays on screen and its buy button still carries whatever product it was bound to before. Under the new code the trimming step walks from index 2 down to the product count, destroys that one row and drops it from the list, so both the list and the window hold two.

There is a third route to the same mismatch, during the first build. UpdateItemDataDirect takes onProductInfos and count into locals once and then yields between rows. If a store update arrives halfway, RefreshItems replaces scoreboardActivityScoreUpStore, but the running coroutine still holds the list it started with. If the manager hands out a new store object on each update, which it probably does, every later row is built from the old one. UpdateItemDataAddition follows the same pattern.

I want one mechanism that covers all of this. The build coroutines already know how to make a complete row, including which price label to show, so I do not want a second copy of that inside RefreshItems. Instead I change what the coroutines mean: each one appends rows until its list is as long as the current product list. The loop condition compares directItems.Count with the live product count, and the product for the next row is the one at index directItems.Count, read from the field each time round.

That makes the coroutines safe to start again. On a first build the list is empty, so the loop begins at product 0 as it does today. When RefreshItems starts one later with two rows present, it begins at product 2. For this to work the lists can no longer be created inside the coroutines, since a restart would throw away the existing row references. I move the creation into UpdateUIData, each list immediately before its own build, so additionItems on a first opening is still null until the direct list is finished.

I also consider what happens when a refresh starts a coroutine while the first build is still running. Both then append to the same list. Unity runs coroutines on the main thread, and neither yields between reading the count and finishing its row, so they cannot claim the same index. The only effect is that rows arrive somewhat faster, and both loops end once the counts match. This does rely on the rest of the loop body adding the row to the list before it yields, which I should confirm, because the loop now advances only through that addition.

The other obvious option is to clear both contents and rebuild everything on each update. That is simpler to reason about, but a payment or delivery probably triggers these updates while the player is looking at the list, and a full rebuild would make it flash and refill one row per frame. Rewriting in place and touching only the tail keeps the existing rows where they are. Trimming from the end is enough, because rows are matched by index and every remaining row is rewritten with the product now at its position. If the middle product of three is withdrawn, row 1 takes over the last product and row 2 goes away.

Removing rows needs a little care. Object.Destroy takes effect at the end of the frame, so I take the reference out of the list at the same moment and do not rely on the destroyed object comparing equal to null later. Walking backwards keeps the remaining indexes valid while entries are removed. The helper returns early for a null list, which preserves the present rule that a refresh before the first build leaves the rows alone.

The icon on a bonus row has a smaller version of the same fault. Today the old listener is cleared only when contentItems.Count is above zero. Take a row whose product had one content item and now has none: the branch is skipped, and tapping the icon still opens the detail of the earlier item. This matters more once rows shift to different products after a withdrawal, since the leftover detail could belong to another product altogether. Clearing the listeners first and adding a new one only when there is content makes that icon do nothing, as the data says it should.

Nothing changes for the callers I know of. The tournament manager asks whether this window is active, and the UI configuration lists its type; neither depends on how rows are kept. RefreshItems keeps its name and empty parameter list, so it still fits as an event handler.

One timing difference is worth accepting knowingly. Rows added by a refresh come in through the coroutine, so with three new products the first appears at once and the others over the following frames, as in the initial build. UpdateUIData still waits for both lists before it closes the loading overlay, and because the loops read the live count, a product that arrives during the direct build is included before that wait ends.

Starting a coroutine needs an active object. The store update probably reaches this view only while the window is open, since listeners are registered and removed with it, but it is worth checking that removal happens no later than deactivation. If it does not, Unity logs an error and the missing rows wait for the next update. The existing rows are still rewritten in that case, which is no worse than today.

A test should open the window with two products in each list, deliver three, and expect three rows per tab in store order with the third row buying the third product. It should then deliver one and expect a single row after the frame ends. A further case should deliver a new store after the first row is built and check that the later rows carry the new data. A last one should empty a bonus product's contentItems and confirm that tapping its icon opens nothing.

@@ -2,9 +2,10 @@
  * Shows a two-tab shop window for tournament score products: one list is bought at a cash price
  * and the other with diamonds. initView caches child objects and wires the close and tab buttons.
  * After AniFinsh, the UpdateUIData coroutine loads an item prefab once and builds one row per
- * product, one frame at a time. A store-update event later runs RefreshItems, which rewrites the
- * rows already built, matched by index. Payment results and product-delivery messages both ask
- * MastersTournamentMgr to send the store data again.
+ * product, one frame at a time. A store-update event later runs RefreshItems, which removes rows
+ * that no longer have a product, rewrites the remaining rows, matched by index, and restarts the
+ * row coroutines for products that have no row yet. Payment results and product-delivery messages
+ * both ask MastersTournamentMgr to send the store data again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -198,7 +199,12 @@
                 });
             }
 
+            // The lists are created here and not in the row coroutines, because RefreshItems starts
+            // those coroutines again to append rows to the lists that already exist.
+            this.directItems = new List<GameObject>();
             yield return UpdateItemDataDirect();
+
+            this.additionItems = new List<GameObject>();
             yield return UpdateItemDataAddition();
 
             // (0, 1) places the view at its top-left, so the direct list starts scrolled to the
@@ -216,20 +222,17 @@
         /// <returns></returns>
         private IEnumerator UpdateItemDataDirect()
         {
-            // Builds one row per cash-priced product and yields a frame after each, so ten
-            // products take ten frames. An empty product list builds no rows and leaves
-            // directItems empty.
-            List<ScoreDirectProductInfo> onProductInfos = scoreboardActivityScoreUpStore.scoreDirect.productInfos;
-            int count = onProductInfos.Count;
+            // Appends one row for each cash-priced product that has no row yet and yields a frame
+            // after each. An empty product list builds no rows and leaves directItems empty.
             Transform parent = this.getScrollViewContent.transform;
 
-            this.directItems = new List<GameObject>();
-
-            for (int i = 0; i < count; i++)
+            // The store and the row count are read again for every row, because RefreshItems can
+            // replace the store or remove rows while this coroutine is waiting.
+            while (this.directItems.Count < scoreboardActivityScoreUpStore.scoreDirect.productInfos.Count)
             {
                 // Declared inside the loop so each click lambda captures its own product, not the
                 // last one in the list.
-                ScoreDirectProductInfo productInfo = onProductInfos[i];
+                ScoreDirectProductInfo productInfo = scoreboardActivityScoreUpStore.scoreDirect.productInfos[this.directItems.Count];
                 var item = Object.Instantiate(itemObj, parent) as GameObject;
 
                 item.transform.Find("btn_icon/pic").GetComponent<URLRawImage>().ImgUrl = productInfo.pic;
@@ -278,17 +281,13 @@
         /// <returns></returns>
         private IEnumerator UpdateItemDataAddition()
         {
-            // Same build pattern as the direct list, one row per frame, but prices are in diamonds
-            // and the icon can open a detail view.
-            List<ScoreAdditionProductInfo> onProductInfos = scoreboardActivityScoreUpStore.scoreAddition.productInfos;
-            int count = onProductInfos.Count;
+            // Same append pattern as the direct list, one row per frame from the current store, but
+            // prices are in diamonds and the icon can open a detail view.
             Transform parent = this.bonusScrollViewContent.transform;
 
-            this.additionItems = new List<GameObject>();
-
-            for (int i = 0; i < count; i++)
-            {
-                ScoreAdditionProductInfo productInfo = onProductInfos[i];
+            while (this.additionItems.Count < scoreboardActivityScoreUpStore.scoreAddition.productInfos.Count)
+            {
+                ScoreAdditionProductInfo productInfo = scoreboardActivityScoreUpStore.scoreAddition.productInfos[this.additionItems.Count];
                 var item = Object.Instantiate(itemObj, parent) as GameObject;
 
 
@@ -401,11 +400,12 @@
  
 
         /// <summary>
-        /// Re-reads the store and rewrites the existing rows in place, matched by index. It never
-        /// creates or destroys rows, so products beyond the number of built rows are skipped. If it
-        /// runs before the first build, the null checks skip everything. Example: with 3 products
-        /// and 2 rows, only rows 0 and 1 are updated. Which price label is visible stays as the
-        /// build set it.
+        /// Re-reads the store and brings both lists in line with it. Rows beyond the product count
+        /// are removed, the remaining rows are rewritten in place, matched by index, and the row
+        /// coroutines append what is missing. If it runs before the first build, the null checks
+        /// skip everything. Example: with 3 products and 2 rows, rows 0 and 1 are updated and row 2
+        /// is appended; with 2 products and 3 rows, row 2 is removed. Which price label is visible
+        /// stays as the build set it.
         /// </summary>
         private void RefreshItems()
         {
@@ -413,6 +413,8 @@
 
             List<ScoreDirectProductInfo> onScoreDirectInfos = scoreboardActivityScoreUpStore.scoreDirect.productInfos;
             int onDirectcount = onScoreDirectInfos.Count;
+
+            RemoveSurplusItems(directItems, onDirectcount);
 
             for (int i = 0; i < onDirectcount; i++)
             {
@@ -450,8 +452,18 @@
             }
 
 
-             List<ScoreAdditionProductInfo> onScoreAdditionInfos = scoreboardActivityScoreUpStore.scoreAddition.productInfos;
+            // Products without a row get one from the build coroutine, which continues after the
+            // last existing row. It is safe while the first build is still running, because both
+            // append to the same list and stop at the same count.
+            if (directItems != null && directItems.Count < onDirectcount)
+            {
+                this.StartCoroutine(UpdateItemDataDirect());
+            }
+
+            List<ScoreAdditionProductInfo> onScoreAdditionInfos = scoreboardActivityScoreUpStore.scoreAddition.productInfos;
             int onAdditioncount = onScoreAdditionInfos.Count;
+
+            RemoveSurplusItems(additionItems, onAdditioncount);
 
             for (int i = 0; i < onAdditioncount; i++)
             {
@@ -463,12 +475,12 @@
                     var item = additionItems[i];
                  
                     List<ContentItem> contentItems = additionProductInfo.contentItems;
-                    // Rebinding happens only when content exists, so a product that now has no
-                    // content items keeps the icon listener from the earlier build or refresh.
+                    // The old listener is cleared even when there is no content, so the icon never
+                    // opens the detail view of a product this row showed earlier.
+                    Button btn_icon = item.transform.Find("btn_icon").GetComponent<Button>();
+                    btn_icon.onClick.RemoveAllListeners();
                     if (contentItems.Count > 0)
                     {
-                        Button btn_icon = item.transform.Find("btn_icon").GetComponent<Button>();
-                        btn_icon.onClick.RemoveAllListeners();
                         btn_icon.onClick.AddListener(() =>
                         {
                             SoundMgr.Instance.PlayVoice("btn_click_positive");
@@ -530,6 +542,33 @@
                     });
                 }
             }
+
+            if (additionItems != null && additionItems.Count < onAdditioncount)
+            {
+                this.StartCoroutine(UpdateItemDataAddition());
+            }
+        }
+
+
+        /// <summary>
+        /// Destroys the rows whose index is at or beyond productCount and drops them from the list,
+        /// so a withdrawn product cannot be bought from a leftover row. A null list means the first
+        /// build has not started, and nothing is done.
+        /// </summary>
+        private void RemoveSurplusItems(List<GameObject> items, int productCount)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            // Backwards, so removing an entry does not shift the ones still to be visited.
+            for (int i = items.Count - 1; i >= productCount; i--)
+            {
+                // Destroy takes effect at the end of the frame, so the reference is dropped now.
+                Object.Destroy(items[i]);
+                items.RemoveAt(i);
+            }
         }
 
 
